The return picker loses the user's choices whenever they move between pages. Every page load, query and Go rebuilds the grid from fresh rows, so a line ticked on page 1 comes back unticked after visiting page 2. OK then returns only the ticks on the page currently shown. With ten rows per page, picking lines from one long sale, or from several sales, cannot be done in one pass.

Ticks should survive paging and new queries. The dialog should show how many lines are ticked and offer a way to clear them all. OK should return every ticked line.

Today the dialog keeps the user's choices only on the objects in `DataSource`. `RefreshData` throws that list away on every successful call and builds a new one from `ToReturnItem`, which always sets `IsChecked = false`. Both click handlers flip `IsChecked` on the bound object and nothing else. `btOK_Click` collects `DataSource.Where(i => i.IsChecked)`. So whatever the user ticked on any page other than the one on screen is simply gone. The header comment already admits this, which makes it a known gap rather than a hidden bug. It is still the main thing that makes the dialog awkward, since `PAGE_SIZE` is 10.

An example with the present lines. The user runs a query, ticks the second row of page 1, presses the next-page button and ticks the first row of page 2. OK then gives `Selected` a single item, the page-2 row. If the user instead ticks a row on page 1, goes to page 2 and comes back, the page-1 row shows unticked, because it is a new object from `ToReturnItem`.

I want the selection to live independently of the grid. I will keep a private list of checked items, `_checkedItems`, next to `_returnList`. Every toggle goes through one helper, `ToggleItem`, which flips `IsChecked` and adds the item to the list or removes it, then rebinds and updates a count label. Both the double-click handler and `dataGridView1_CellClick` call this helper, so they cannot drift apart.

The stored list holds item objects, and lines must be matched across fetches. I need an identity for a sale line that survives a reload. The existing exclusion against `_returnList` compares `Code`, `BatchNum`, `MatCode` and `Amount`. Those are meant to match items that came from a different path. Here I compare rows from the same server call, so `Id` is available and is the most direct key. I still combine it with `Code`, `MatCode` and `BatchNum` in a small `IsSameLine` helper, so an `Id` of 0 coming back for many rows cannot merge different lines. I leave `Amount` out because it does not identify a line.

In `RefreshData`, each incoming row is first checked against `_returnList` as before. I turn the `!= true` condition around into `== true` followed by `continue`, which lets every row through when `_returnList` is null, just as now, and I correct the comment to match. A row that survives is looked up in `_checkedItems`. If found, it comes back with `IsChecked = true`, and the fresh object replaces the stored one. I prefer replacing over reusing the old object because the server may report a different `ReturnableAmount` since the first fetch. With replacement, `Selected` carries the data the user actually sees, and the ticked row on screen is the same object as the one in the list. That makes clearing and un-ticking consistent.

A simpler option would be to keep one `DataSource` per page number in a dictionary. That fails as soon as the filters change. `btAdd_Click` restarts at page 1 with a different result set, so page numbers are not stable keys. Keying by line is what lets a user tick lines from one sale, query another sale code and tick more. New queries therefore keep existing ticks, and I extend the comment in `btAdd_Click` to say so.

Because ticks now outlive the visible page, the user needs to see and manage them. I add a label `lbSelected` reading "已选 {0} 项" beside the paging controls. `SaleReturnQueryItem_Load` sets it to zero, and `ToggleItem` and the clear action update it. I also add a "清除选择" button, `btClear`. It sets `IsChecked = false` on every stored item and empties the list. The checked rows on the current page are the same objects as those in the list, so the grid unticks them after `ResetBindings`. Both controls are declared, created and laid out in the designer section in the same style as `btGo` and `label2`. They sit at the same height as the paging row, to the right of the next-page button, with tab indexes after the panel's.

`btOK_Click` keeps its first guard: `DataSource == null` still means no query has ever returned rows, and then nothing can be ticked. The second guard changes from scanning `DataSource` to `_checkedItems.Count == 0`, with the same message. `Selected` becomes a copy of `_checkedItems`. The Enter hotkey calls `btOK_Click`, so it follows automatically. The comment above the assignment no longer holds as written, so I rewrite it. It now says items may come from any page or query, that they appear in the order they were checked, and that `ReturnAmount` is still the value `ToReturnItem` set.

That ordering is the one visible change for callers beyond the larger content. Before, with a single page, `Selected` followed grid order. Now it follows the order of ticking. `SaleReturn` passes `Selected` straight to `AddItems`. That probably appends lines in sequence, so the return list shows them in the order the user picked them, which I think is acceptable and easy to explain. `ToReturnItem` is untouched, so `SaleReturn`'s order-based path and the test that maps `GetReturnItemByOrder` rows through it get exactly what they get today.

Edge cases. A ticked line that later appears in `_returnList` cannot happen within one dialog, because `_returnList` is the caller's list and does not change while the dialog is modal, probably. A ticked line that a new query does not return stays ticked and still goes out in `Selected`. That is the point, and the count label keeps it visible. A failed or empty refresh still leaves everything as it was, including the stored ticks. Un-ticking a line whose object was replaced still works, because `ToggleItem` finds the entry by `IsSameLine` rather than by reference. A click followed by a double click still toggles twice on column 0, as today. I keep that behaviour rather than change it in passing.

Under the new lines, the first example gives `Selected` two items: the page-1 row first, then the page-2 row, and the label reads "已选 2 项". In the second example, returning to page 1 shows the row ticked, and the stored entry is now the object just loaded. Pressing the clear button afterwards unticks that row on screen and resets the label to "已选 0 项".

A test should pin down several things. Ticks survive a page change and come back ticked. `Selected` holds items from more than one page in tick order. The stored object is replaced by the freshly loaded one. Clearing empties both the list and the grid marks. The exclusion against `_returnList` still drops matching rows and lets everything through when the list is null. The test should also confirm that OK with no ticks still shows the "请选择退货的药品！" message.

Finally, I update the header comment so it no longer claims ticks are lost between pages. It now describes remembering ticks by line, the count label, the clear button, and OK copying every remembered item.

@@ -3,8 +3,10 @@
  * SalesService.GetReturnItem. The query button and the paging controls set CurrentPage, keep
  * numPage in step with it and call RefreshData, which rebuilds DataSource and rebinds the grid.
  * Rows already present in the caller's return list are left out. Clicks toggle IsChecked on the
- * bound items, and OK copies the checked items into Selected and closes with DialogResult.OK. Each
- * refresh replaces DataSource, so checks made on one page are lost when another page is loaded.
+ * bound items and also remember them by sale line, so a checked line stays checked when the user
+ * pages away and back, or runs a new query that returns it again. A count of checked lines is shown
+ * beside the paging controls, and the clear button unchecks them all. OK copies every remembered
+ * item into Selected and closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// 已经在列表里面的药品
         /// </summary>
         private readonly List<ReturnSalesItem> _returnList;
+
+        /// <summary>
+        /// 各页、各次查询中已勾选的药品，按勾选顺序保存
+        /// </summary>
+        private readonly List<ReturnSalesItem> _checkedItems = new List<ReturnSalesItem>();
 
         /// <summary>
         /// 当前页
@@ -92,6 +99,8 @@
         private DataGridViewTextBoxColumn tieshu;
         private DataGridViewTextBoxColumn amount;
         private DataGridViewTextBoxColumn returnableAmount;
+        private CustomButton btClear;
+        private Label lbSelected;
 
         /// <summary>
         /// rList is kept as the same list reference, not a copy; it may be null, in which case
@@ -106,7 +115,8 @@
         private void btAdd_Click(object sender, EventArgs e)
         {
             // A new query always starts from page 1, so changed filters never open on a page
-            // number left from an earlier search.
+            // number left from an earlier search. Checked lines are kept, so lines picked under
+            // other filters stay selected.
             CurrentPage = 1;
             numPage.Value = CurrentPage;
             RefreshData();
@@ -121,15 +131,16 @@
                 return;
             }
 
-            if (!DataSource.Any(i => i.IsChecked))
+            if (_checkedItems.Count == 0)
             {
                 MessageBox.Show(@"请选择退货的药品！", @"提示信息");
                 return;
             }
 
-            // Selected holds the same item objects shown in the grid, each with ReturnAmount
+            // Selected holds every checked item from any page or query, in the order they were
+            // checked. Each is the object most recently loaded for that line, with ReturnAmount
             // already set to ReturnableAmount by ToReturnItem.
-            Selected = DataSource.Where(i => i.IsChecked).ToList();
+            Selected = _checkedItems.ToList();
 
             DialogResult = DialogResult.OK;
             Close();
@@ -140,6 +151,7 @@
             // Replaces the designer's sample text with page 1 of 1 and zero records until the
             // first query runs.
             label2.Text = string.Format("第{0}页/共 {1} 页 共 {2} 条记录", 1, 1, 0);
+            UpdateSelectedLabel();
         }
 
         private void btPre_Click(object sender, EventArgs e)
@@ -187,8 +199,7 @@
             // Only the checkbox column at index 0 toggles the row on double click.
             if (dataGridView1.CurrentCell.ColumnIndex != 0)
                 return;
-            returnSalesItem.IsChecked = !returnSalesItem.IsChecked;
-            bsReturnItem.ResetBindings(false);
+            ToggleItem(returnSalesItem);
         }
 
         /// <summary>
@@ -265,10 +276,21 @@
                 var iNew = ToReturnItem(oItem);
 
                 // A row is skipped when the return list already has an item with the same Code,
-                // BatchNum, MatCode and Amount. Comparing with != true also lets every row through
+                // BatchNum, MatCode and Amount. Comparing with == true also lets every row through
                 // when _returnList is null.
-                if (_returnList?.Exists(x => x.Code == iNew.Code && x.BatchNum == iNew.BatchNum && x.MatCode == iNew.MatCode && x.Amount == iNew.Amount) != true)
-                    DataSource.Add(iNew);
+                if (_returnList?.Exists(x => x.Code == iNew.Code && x.BatchNum == iNew.BatchNum && x.MatCode == iNew.MatCode && x.Amount == iNew.Amount) == true)
+                    continue;
+
+                // A line checked on an earlier page or query comes back checked, and the freshly
+                // loaded object replaces the stored one so Selected carries the current data.
+                var index = _checkedItems.FindIndex(x => IsSameLine(x, iNew));
+                if (index >= 0)
+                {
+                    iNew.IsChecked = true;
+                    _checkedItems[index] = iNew;
+                }
+
+                DataSource.Add(iNew);
             }
 
             // ResetBindings makes the grid redraw from the new list.
@@ -296,9 +318,55 @@
 
             // This indexes DataSource by grid row, which holds only while the grid shows the list
             // unsorted and in its original order.
-            var iNew = DataSource[e.RowIndex];
-            iNew.IsChecked = !iNew.IsChecked;
+            ToggleItem(DataSource[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Flips the check on an item and keeps the remembered selection in step with it.
+        /// </summary>
+        private void ToggleItem(ReturnSalesItem item)
+        {
+            item.IsChecked = !item.IsChecked;
+            var index = _checkedItems.FindIndex(x => IsSameLine(x, item));
+            if (item.IsChecked)
+            {
+                if (index >= 0)
+                    _checkedItems[index] = item;
+                else
+                    _checkedItems.Add(item);
+            }
+            else if (index >= 0)
+            {
+                _checkedItems.RemoveAt(index);
+            }
+
             bsReturnItem.ResetBindings(false);
+            UpdateSelectedLabel();
+        }
+
+        /// <summary>
+        /// Two items are the same sale line when Id, Code, MatCode and BatchNum all match.
+        /// </summary>
+        private static bool IsSameLine(ReturnSalesItem a, ReturnSalesItem b)
+        {
+            return a.Id == b.Id && a.Code == b.Code && a.MatCode == b.MatCode && a.BatchNum == b.BatchNum;
+        }
+
+        private void UpdateSelectedLabel()
+        {
+            lbSelected.Text = string.Format("已选 {0} 项", _checkedItems.Count);
+            lbSelected.Refresh();
+        }
+
+        private void btClear_Click(object sender, EventArgs e)
+        {
+            // The checked rows on the current page are the same objects as the stored ones, so
+            // unchecking the stored items also clears the grid.
+            foreach (var item in _checkedItems)
+                item.IsChecked = false;
+            _checkedItems.Clear();
+            bsReturnItem.ResetBindings(false);
+            UpdateSelectedLabel();
         }
 
         protected override void InitHotKeys()
@@ -370,6 +438,8 @@
             this.tieshu = new DataGridViewTextBoxColumn();
             this.amount = new DataGridViewTextBoxColumn();
             this.returnableAmount = new DataGridViewTextBoxColumn();
+            this.btClear = new CustomButton();
+            this.lbSelected = new Label();
             ((ISupportInitialize)(this.bsReturnItem)).BeginInit();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.numPage)).BeginInit();
@@ -646,6 +716,33 @@
             this.btPre.Text = "<";
             this.btPre.UseVisualStyleBackColor = false;
             this.btPre.Click += new EventHandler(this.btPre_Click);
+            // 
+            // lbSelected
+            // 
+            this.lbSelected.AutoSize = true;
+            this.lbSelected.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lbSelected.ForeColor = Color.FromArgb(51, 51, 51);
+            this.lbSelected.Location = new Point(410, 695);
+            this.lbSelected.Name = "lbSelected";
+            this.lbSelected.Size = new Size(79, 20);
+            this.lbSelected.TabIndex = 42;
+            this.lbSelected.Text = "已选 0 项";
+            // 
+            // btClear
+            // 
+            this.btClear.BackColor = Color.FromArgb(247, 247, 247);
+            this.btClear.FlatAppearance.BorderColor = Color.Gainsboro;
+            this.btClear.FlatAppearance.MouseDownBackColor = Color.Gainsboro;
+            this.btClear.FlatAppearance.MouseOverBackColor = Color.Gainsboro;
+            this.btClear.FlatStyle = FlatStyle.Flat;
+            this.btClear.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.btClear.Location = new Point(520, 694);
+            this.btClear.Name = "btClear";
+            this.btClear.Size = new Size(82, 28);
+            this.btClear.TabIndex = 41;
+            this.btClear.Text = "清除选择";
+            this.btClear.UseVisualStyleBackColor = false;
+            this.btClear.Click += new EventHandler(this.btClear_Click);
             // 
             // dataGridView1
             // 
@@ -828,6 +925,8 @@
             this.Controls.Add(this.numPage);
             this.Controls.Add(this.btNext);
             this.Controls.Add(this.btPre);
+            this.Controls.Add(this.lbSelected);
+            this.Controls.Add(this.btClear);
             this.Controls.Add(this.dataGridView1);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "SaleReturnQueryItem";
